Settings such as "sound on" or "tutorial seen" are yes/no values, but this PlayerPrefs wrapper only handles int, float and string. Every caller has to turn the flag into 1 or 0 and back by hand, and nothing keeps those conversions consistent. The wrapper should store and read booleans directly, with false when nothing has been stored yet.

Every public setter and getter here funnels into the private generic SetValue and GetValue, which pick the PlayerPrefs call by type. SetValue tests typeof(T) against int, float and string and writes nothing otherwise, though it still calls Save. GetValue tests defaultValue.GetType() the same way and for any other type returns the default unchanged. So even if a bool reached these helpers, it would silently never be written and never read back. The only way to keep a flag today is for each caller to write 1 or 0 with SetInt and compare the result of GetInt themselves. GetInt's default of -1 makes that easy to get wrong: a test like "!= 0" reads a missing key as true.

The fix belongs in the two dispatch points. I add a bool branch to SetValue that writes through PlayerPrefs.SetInt as 1 or 0. I add a matching branch to GetValue that reads through PlayerPrefs.GetInt, passing the bool default as 1 or 0 and comparing the result with "!= 0". On top of those sit public SetBool and GetBool, shaped like the existing typed pairs: SetBool takes isSaveImmediately with a default of true, and GetBool defaults to false. Converting to int inside SetBool and GetBool would also work, but it would leave SetValue and GetValue quietly dropping bools. Putting the branch in the shared helpers keeps one rule for the int encoding. It also means the private SetValueArray and GetValueArray handle bool elements with no extra code. I do not add public bool overloads of SetValueList and GetValueList in this change.

I store the bool as an int rather than a string such as "True", because PlayerPrefs has no native bool and an int is what callers already use by hand. Existing keys written with SetInt(key, 1) or SetInt(key, 0) then read correctly through GetBool, and no saved data needs migrating. Reading "!= 0" instead of "== 1" means any non-zero int, such as a stray 2, counts as true. A key written as a float or string probably comes back as the int default from PlayerPrefs.GetInt, so GetBool would return its default. Several comments become false and need mending: the note in SetValue that only int, float and string are written, and the file header that lists the supported types.

With the current lines, SetValue with a bool writes no key, and GetValue with a bool default returns that default. After the change, SetBool("sound", true) stores the int 1 under "sound". GetBool("sound") then returns true, and GetInt("sound") returns 1. GetBool("music") on an absent key returns false, and GetBool("music", true) returns true. After SetInt("sound", 0), GetBool("sound") returns false.

A test should cover a round trip for both true and false. It should check that an absent key returns the given default, that an int written by SetInt reads back through GetBool, and that the stored value seen through GetInt is 1 or 0. Existing int, float and string behaviour is untouched, since the new branches only run when the type is bool.

@@ -1,5 +1,6 @@
 /*
- * Wraps Unity's PlayerPrefs for int, float and string values and for arrays of them. Every typed
+ * Wraps Unity's PlayerPrefs for int, float and string values and for arrays of them, and for bool
+ * values, which are kept as an int of 1 or 0. Every typed
  * setter and getter funnels into the generic SetValue and GetValue, which pick the PlayerPrefs
  * call from the value's type. The array versions store each element under its own key, made of the
  * base key plus the index. Setters flush to disk with PlayerPrefs.Save unless isSaveImmediately is
@@ -65,6 +66,18 @@
             return GetValue(key, defaultValue);
         }
 
+        public void SetBool(string key, bool value, bool isSaveImmediately = true)
+        {
+            // Stored as an int key, 1 for true and 0 for false.
+            SetValue(key, value, isSaveImmediately);
+        }
+
+        public bool GetBool(string key, bool defaultValue = false)
+        {
+            // Any non-zero int stored under the key reads as true.
+            return GetValue(key, defaultValue);
+        }
+
         /// <summary>
         /// 写入存储数组类型数据_int_
         /// </summary>
@@ -141,8 +154,8 @@
 
         private void SetValue<T>(string key, T value, bool isSaveImmediately = true)
         {
-            // The type test uses T, so only int, float and string are written. Any other T writes
-            // nothing but still calls Save when isSaveImmediately is true.
+            // The type test uses T, so only int, float, string and bool are written. Any other T
+            // writes nothing but still calls Save when isSaveImmediately is true.
             System.Type type = typeof(T);
 
             if (typeof(int) == type)
@@ -159,6 +172,11 @@
             {
                 PlayerPrefs.SetString(key, (string)(object)value);
             }
+            else if (typeof(bool) == type)
+            {
+                // PlayerPrefs has no bool, so true is kept as 1 and false as 0.
+                PlayerPrefs.SetInt(key, (bool)(object)value ? 1 : 0);
+            }
 
             if (isSaveImmediately)
             {
@@ -184,6 +202,11 @@
             {
                 value = PlayerPrefs.GetString(key, (string)(object)defaultValue);
             }
+            else if (typeof(bool) == type)
+            {
+                // Booleans are kept as an int; any non-zero value reads as true.
+                value = PlayerPrefs.GetInt(key, (bool)(object)defaultValue ? 1 : 0) != 0;
+            }
 
             // For any other type, the default is returned unchanged.
             return (T)value;
